When two loaded history documents contain tags with the same short name, only one of them holds the entry in DocumentsByName. Unloading that document deletes the entry, so the name no longer resolves, although the other document is still loaded and still has the tag.

Unloading a document should pass each such name to a loaded document that still has it, taking the first by FullName if there are several. The name should disappear only when no document has it. Lookups should see no gap during the handover, and loads running alongside should not lose names. The new holder keeps the name even if the earlier document is loaded again.

DocumentsByName holds one document per short name, and the registration loop in LoadSingleTable is strictly first come, first served. If a name is already a key, the loop skips it and records nothing about the document that lost the claim. That is fine while the holder stays loaded. It becomes a problem in UnloadSingleTable, which collects every entry whose value is the unloaded document and removes it without asking whether anyone else has a right to the name.

Take document A with a tag "Area1/Temp" and document B with a tag "Area2/Temp", loaded in that order. Both tags shorten to "Temp", because only the second slash-separated segment is kept. After both loads, "Temp" maps to A. When A is unloaded, the present code removes "Temp", and the name resolves to nothing even though B is still in DocumentTags with its tag. It only comes back if LoadSingleTable happens to run for B again, or for another document that has a tag with that short name. With the new code, the same unload leaves "Temp" mapped to B.

The information needed to repair this already exists. DocumentTags stores the full tag list for each loaded document, so a losing claim can be recomputed from there at unload time. I prefer that to turning DocumentsByName into a map from a name to a list of documents. The dictionary is shared state, other parts of the class probably read it as a plain name-to-document map, and changing its value type would break them.

The unload side has to shorten tag names in exactly the same way as the load side, otherwise a name would never match its successor. I therefore move the existing expression into GetShortName and use it in both places. The rule itself does not change: "Area1/Temp" still gives "Temp", "a/b/c" still gives "b", and a name without a slash is used whole. The registration loop becomes RegisterShortNames, where a bare TryAdd does the job of the ContainsKey check followed by TryAdd, since TryAdd already leaves an existing entry alone.

When more than one remaining document has the name, something must decide between them. Load order would be the closest match to the first-claim rule, but a ConcurrentDictionary does not keep insertion order. Tracking it would need a third shared structure, kept correct wherever DocumentTags changes. I order the candidates by FullName with an ordinal comparison instead. That is arbitrary but predictable: with B and C both offering "Temp", B takes it regardless of which was loaded first.

ReleaseShortNames builds a lookup from short name to documents in one pass over the remaining tag lists, and then reads it once per released name. Searching every document again for each released name would be shorter, but it multiplies the number of names by the number of tags, and history documents can probably hold many tags. The lookup keeps source order within each key, so the first element is the first document by FullName, and a missing key gives an empty sequence and therefore a null successor.

I take the snapshot with the dictionary's own ToArray before sorting. Calling OrderBy directly on a ConcurrentDictionary lets LINQ size a buffer from Count and then copy into it, which can throw if another thread adds an entry in between. The lookup also skips null tags, so that one bad entry in another document's list cannot make this document's unload fail.

The handover uses TryUpdate rather than a removal followed by an insertion. A reader that looks up "Temp" while A is unloading then finds either A or B, never nothing. TryRemove remains for names without a successor. For example, if only A has a tag shortened to "Flow", then "Flow" still disappears when A is unloaded, just as it does today.

Order matters inside the unload. The document must leave DocumentTags before its names are released, or it would turn up among its own successors. The existing code already removes it from DocumentTags first, so I only have to call the release at that point and record the reason in a comment.

Concurrency needs some care, because choosing a successor and storing it are separate steps. Suppose B is loading while A unloads, and the successor search runs before B is in DocumentTags. B could then find "Temp" still taken by A and skip it, after which the unload removes "Temp", and the name is lost again. I put registration and release under one lock to close this. B enters DocumentTags before it registers, so if B registers first, the release sees it as a candidate, and if the release runs first, B claims the free name itself.

The lock does not cover tag resolution, which stays outside it, so loads do not wait for each other while resolving tags. I make the lock static because the caches are described as shared, and HistoryEngine creates a HistoryManager in more than one place. An instance lock would protect nothing between two managers working on the same dictionaries. Two unloads at once are also safe: if A hands "Temp" to B just as B is unloading, B's own release runs afterwards under the lock and moves or removes the entry.

One consequence will be noticeable to callers. If A is unloaded and then loaded again while B stays loaded, "Temp" remains with B, whereas today A would claim the freed name. That follows from the first-holder rule, and giving the name back would mean letting a later load replace an entry. If a second cached instance has the same FullName as the unloaded document, it can also take over names, which is consistent because it is still in DocumentTags.

A test should load A and B with the shared short name, unload A, and expect "Temp" to give B. It should then unload B and expect the name to be gone. A second case should load C before B, alongside A, and expect B after A is unloaded, which pins down the ordering. Other cases worth having are a name only A has, unloading a document that lost its claim, which must leave the holder's entry untouched, and reloading A after the handover, where B must keep the name.

@@ -3,7 +3,9 @@
  * to the runtime tags its items resolve to, and DocumentsByName maps a tag's short name to the
  * first document that claimed it. LoadSingleTable builds a document's tag list once, logs items
  * whose tag cannot be resolved, then registers the short names. UnloadSingleTable finds the cached
- * document by FullName and removes it along with every name entry that points at it. Both methods
+ * document by FullName and removes it. Each name entry that points at it passes to another loaded
+ * document that has a tag with the same short name, the first one by FullName if there are
+ * several, and is removed only if there is none. Both methods
  * create missing dictionaries lazily and do nothing for a null document.
  */
 using System;
@@ -18,6 +20,10 @@
 {
     public partial class HistoryManager
     {
+        // Guards registering and releasing short names, so that a document loading while another
+        // one unloads is either found as a successor or claims the freed name itself.
+        private static readonly object ShortNamesLock = new object();
+
         public void LoadSingleTable(HistoryDocument doc)
         {
             if (doc != null)
@@ -73,24 +79,70 @@
                     }
 
                     // If another entry for this document already exists, TryAdd leaves it in
-                    // place.
+                    // place. The list is stored before the names are registered, because
+                    // ReleaseShortNames looks for successors in DocumentTags.
                     DocumentTags.TryAdd(doc, tags);
                 }
 
+                RegisterShortNames(doc, tags);
+            }
+        }
+
+
+        // Only the second slash-separated segment is kept, so "Area1/Temp" gives "Temp", "a/b/c"
+        // gives "b", and a name without '/' is used whole.
+        private static string GetShortName(ITag tag)
+        {
+            var name = tag.Name.ValueString;
+            return name.Contains('/') ? name.Split('/')[1] : name;
+        }
+
+        private void RegisterShortNames(HistoryDocument doc, List<ITag> tags)
+        {
+            lock (ShortNamesLock)
+            {
                 if (DocumentsByName == null) DocumentsByName = new ConcurrentDictionary<string, HistoryDocument>();
+
+                // The document that holds a short name keeps it, and later documents with the
+                // same name do not replace it.
                 foreach (var tag in tags)
+                    DocumentsByName.TryAdd(GetShortName(tag), doc);
+            }
+        }
+
+        private void ReleaseShortNames(HistoryDocument doc)
+        {
+            lock (ShortNamesLock)
+            {
+                if (DocumentsByName == null) return;
+
+                // Name entries are matched by reference to the cached instance, and the list is
+                // copied before any are changed.
+                var names = DocumentsByName.Where(x => x.Value == doc).Select(x => x.Key).ToList();
+
+                // DocumentTags keeps no load order, so the candidates are sorted by FullName to
+                // make the choice of successor predictable.
+                var candidates = DocumentTags.ToArray()
+                    .OrderBy(x => x.Key.FullName, StringComparer.Ordinal)
+                    .SelectMany(x => x.Value.Where(t => t != null), (x, t) => new { Name = GetShortName(t), Document = x.Key })
+                    .ToLookup(x => x.Name, x => x.Document);
+
+                foreach (var name in names)
                 {
-                    // Only the second slash-separated segment is kept, so "Area1/Temp" registers
-                    // as "Temp", "a/b/c" as "b", and a name without '/' is used whole.
-                    var name = tag.Name.ValueString.Contains('/') ? tag.Name.ValueString.Split('/')[1] : tag.Name.ValueString;
-                    // The first document to register a short name keeps it, and later documents
-                    // with the same name do not replace it.
-                    if (DocumentsByName.ContainsKey(name)) continue;
-                    DocumentsByName.TryAdd(name, doc);
+                    HistoryDocument successor = candidates[name].FirstOrDefault();
+                    if (successor != null)
+                    {
+                        // Replaced in one step, so a reader never finds the name missing.
+                        DocumentsByName.TryUpdate(name, successor, doc);
+                    }
+                    else
+                    {
+                        HistoryDocument d;
+                        DocumentsByName.TryRemove(name, out d);
+                    }
                 }
             }
         }
-
 
         public void UnloadSingleTable(HistoryDocument doc)
         {
@@ -109,17 +161,9 @@
                             DocumentTags.TryRemove(key, out t);
                         }
 
-                        if (DocumentsByName != null)
-                        {
-                            HistoryDocument d;
-                            // Name entries are matched by reference to the cached instance, and the
-                            // list is copied before any are removed.
-                            var keyValue = DocumentsByName.Where(x => x.Value == key).ToList();
-
-                            foreach (var keyValuePair in keyValue)
-                                if (DocumentsByName.ContainsKey(keyValuePair.Key))
-                                    DocumentsByName.TryRemove(keyValuePair.Key, out d);
-                        }
+                        // The document has to leave DocumentTags first, so that it is not chosen
+                        // as its own successor.
+                        ReleaseShortNames(key);
                     }
                 }
             }
